DataChange attaches the configured data checks only to the equips that are in Factory.Instance.AllEquips at the moment it is constructed. An equip added later, for example by a following Factory.ReadConfig, never runs the checks. An equip that is dropped keeps its handlers. Once attached, nothing can be taken off again. A long-running host, and the tests, need a way to bring the subscriptions back in line with AllEquips after it changes, and a way to attach or release one equip. Doing any of this twice must never make a read run a check twice.

Today the constructor reads DataChanging.xml into a dictionary of DataChanging objects and passes it to equipOnRead. That loops over the checks and, for each one, loops over Factory.Instance.AllEquips.Values, adding changing.DoRead to item.EquipReadData. The subscription happens once, against whatever AllEquips holds at that instant. The class keeps neither the checks nor the equips it touched. So it cannot subscribe anything later, and it cannot unsubscribe anything. The constructor's own doc comment admits the first half of this: equips added later by a following Factory.ReadConfig are not subscribed.

The cause is that the subscription is a one-shot side effect of construction. To fix it, the object has to remember two things: the list of checks it built, and the set of equips that currently carry them. With those, every later operation is a comparison against that state.

One tempting alternative is to construct a fresh DataChange whenever AllEquips changes. That reloads the assemblies and builds new DataChanging instances. It also subscribes every equip that was already attached a second time, so each read would run every check twice. Another alternative is to keep the old equipOnRead(DataChanging) loop and call it again. That has the same doubling problem, because it has no idea which equips already hold the handler. Tracking attached equips is what makes re-running safe.

I keep the checks in a private readonly List<DataChanging> called changings. The equips go in a HashSet<BaseEquip> called attached. The constructor is untouched. It still calls ReadDataChangingXml and then equipOnRead with the dictionary. That dictionary overload now copies the values into changings and calls a new public Refresh. Refresh does the initial subscription the same way it does any later one.

The per-equip work moves into a public Attach(BaseEquip), which replaces the private equipOnRead(DataChanging). Attach uses the return value of attached.Add as its guard. If the equip is already in the set, it returns false and subscribes nothing. Otherwise it adds every check's DoRead to the equip's EquipReadData and returns true. Detach(BaseEquip) mirrors this. It returns false for null or for an equip that is not in the set. Otherwise it removes the equip and takes each check's DoRead off with -=. Because every pair is subscribed exactly once, -= removes exactly the handler this class put there. It cannot remove a handler another subscriber added for a different method. DetachAll walks a copy of the set and detaches each equip, so the set can be modified during the walk.

Refresh does the synchronisation in both directions. First it collects the current values of AllEquips into a HashSet. It fills that set with a foreach over Values, the same way the file already iterates it, so it assumes nothing about the collection type beyond what the present code relies on. Next it detaches every tracked equip that is no longer in that set. Then it calls Attach for every current equip and counts how many calls returned true. That count is the return value, which gives callers and tests a cheap way to confirm what happened.

The order in which handlers fire on any one equip stays as before. Today the outer loop is over the checks in dictionary order and the inner loop is over equips. So on each equip the handlers are added in dictionary order. After the change, changings holds the dictionary values in that same enumeration order, and Attach adds them in list order. A single equip therefore sees the same sequence of DoRead calls.

Here is an example with two checks, A and B, and three equips E1 to E3 in AllEquips at construction. Both today and after the change, construction makes six subscriptions, and a read on E2 runs A then B. Now suppose Factory.ReadConfig adds E4. Today E4 never runs any check, and there is nothing a caller can do about it. After the change, a call to Refresh returns 1, and E4 gets A and B, for eight subscriptions in all. A second Refresh returns 0 and leaves the count at eight. Without the set, a naive re-run would have made fourteen.

A second example covers removal. If E1 is removed from AllEquips and Refresh runs, E1 loses both handlers and IsAttached(E1) becomes false. If E1 is later put back and Refresh runs again, it is reattached exactly once. Calling Detach(E1) on an equip that is not attached returns false and changes nothing.

Some edge cases need a decision. When ConfigFile is empty or DataChanging.xml is missing, changings stays empty. Refresh still records the equips as attached, but attaching them subscribes nothing. So IsAttached really means "tracked by this DataChange", and CheckCount reports 0. I add CheckCount and IsAttached as small read-only members because tests and hosts need to observe the state without raising events.

A null value in AllEquips used to give a NullReferenceException at the += whenever at least one check existed. Now Attach rejects null with ArgumentNullException before touching the set. With no checks, a null value used to be ignored and now raises that exception from Refresh. A dictionary of equips holding null is probably not something the factory produces, so I accept this and keep the explicit guard. It stops a null from ever sitting in the set.

Equality in the HashSet relies on BaseEquip's Equals and GetHashCode. These are probably the default reference equality, which is what I want here. If BaseEquip overrides them, that still has to be checked. The class is not made thread-safe. Refresh and Attach are meant to be called from the thread that changes AllEquips, as the constructor is today.

Other comments have to follow the code. The header comment gains a sentence naming Refresh, Attach, Detach and DetachAll. The constructor's doc comment no longer says later equips stay unsubscribed; it points to Refresh and Attach instead. The "every check is attached to every equip" remark moves into Attach, where it stays true. Nothing in XML reading, assembly loading or key matching changes. The existing calls that just construct DataChange still compile and still subscribe exactly the same pairs.

Tests should pin down several things. Construction subscribes every check on every current equip. Refresh after adding an equip returns 1, and the next Refresh returns 0. A read on the new equip runs each check once. Refresh after removing an equip detaches it so its reads run nothing. Attach on an already attached equip returns false, and Detach on an unknown one returns false. DetachAll leaves no equip running a check. Finally, with no DataChanging.xml, CheckCount is 0 and reads still work.

@@ -3,6 +3,8 @@
  * from the folder of Factory.Instance.ConfigFile. Each Changing entry becomes a DataChanging built
  * with the DataChanged object of the Changed entry that shares its key. Each result's DoRead is
  * then subscribed to EquipReadData of every equip in Factory.Instance.AllEquips at that moment.
+ * Refresh brings the subscriptions in line with AllEquips again later, Attach and Detach handle
+ * single equips, and DetachAll takes every handler off again. No equip carries a check twice.
  * ReadDataChangingXml must run first, because it sets folder and config, which FullPath and the
  * key lookup read. An empty ConfigFile, a missing DataChanging.xml, or an entry whose file, class
  * or Changed partner can't be found just gives no check for it.
@@ -21,10 +23,31 @@
         // <Changed key file class/> entry of the same key for each.
         private XmlDocument config;
         private string folder;
-
-        /// <summary>
-        /// Only equips present in AllEquips when this runs get the handlers; equips put there
-        /// later, for example by a following Factory.ReadConfig, are not subscribed.
+        // The checks read at construction, in the order the dictionary gave them, and the equips
+        // this object currently tracks; each tracked equip carries every check exactly once.
+        private readonly List<DataChanging> changings = new List<DataChanging>();
+        private readonly HashSet<BaseEquip> attached = new HashSet<BaseEquip>();
+
+        /// <summary>
+        /// 已加载的校验数量
+        /// </summary>
+        public int CheckCount
+        {
+            get { return changings.Count; }
+        }
+
+        /// <summary>
+        /// 设备是否已挂接校验
+        /// </summary>
+        public bool IsAttached(BaseEquip equip)
+        {
+            return equip != null && attached.Contains(equip);
+        }
+
+        /// <summary>
+        /// Equips present in AllEquips when this runs get the handlers at once; equips put there
+        /// later, for example by a following Factory.ReadConfig, are subscribed by calling
+        /// Refresh or Attach.
         /// </summary>
         public DataChange()
         {
@@ -35,15 +58,39 @@
         /// <summary>
         /// 设备 触发校验方法
         /// </summary>
-        /// <param name="changing">数据校验类型</param>
-        private void equipOnRead(DataChanging changing)
-        {
-            foreach (BaseEquip item in Factory.Instance.AllEquips.Values)
-            {
-                // Every check is attached to every equip, so 2 checks and 3 equips make 6
-                // subscriptions, and each read event runs both checks.
-                item.EquipReadData += changing.DoRead;
-            }
+        /// <param name="equip">要挂接校验的设备</param>
+        /// <returns>true if the equip was not tracked before and now carries every check</returns>
+        public bool Attach(BaseEquip equip)
+        {
+            if (equip == null)
+                throw new ArgumentNullException("equip");
+            // An equip already tracked is left alone, so attaching twice never makes one read
+            // run the same check twice.
+            if (!attached.Add(equip))
+                return false;
+            // Every check is attached to every equip, so 2 checks and 3 equips make 6
+            // subscriptions, and each read event runs both checks.
+            foreach (DataChanging changing in changings)
+            {
+                equip.EquipReadData += changing.DoRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解除设备上的校验方法
+        /// </summary>
+        /// <param name="equip">要解除校验的设备</param>
+        /// <returns>true if the equip was tracked and no longer carries any check</returns>
+        public bool Detach(BaseEquip equip)
+        {
+            if (equip == null || !attached.Remove(equip))
+                return false;
+            foreach (DataChanging changing in changings)
+            {
+                equip.EquipReadData -= changing.DoRead;
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,10 +99,35 @@
         /// <param name="dicDataChanging">需要校验道德类型集合</param>
         private void equipOnRead(Dictionary<string, DataChanging> dicDataChanging)
         {
-            foreach (DataChanging changing in dicDataChanging.Values)
-            {
-                equipOnRead(changing);
-            }
+            changings.AddRange(dicDataChanging.Values);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 按 AllEquips 同步设备校验
+        /// </summary>
+        /// <returns>number of equips newly attached by this call</returns>
+        public int Refresh()
+        {
+            HashSet<BaseEquip> current = new HashSet<BaseEquip>();
+            foreach (BaseEquip item in Factory.Instance.AllEquips.Values)
+            {
+                current.Add(item);
+            }
+            // Equips no longer in AllEquips lose their handlers; the copy lets Detach change
+            // the tracked set while it is walked.
+            foreach (BaseEquip item in new List<BaseEquip>(attached))
+            {
+                if (!current.Contains(item))
+                    Detach(item);
+            }
+            int added = 0;
+            foreach (BaseEquip item in Factory.Instance.AllEquips.Values)
+            {
+                if (Attach(item))
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -166,5 +238,16 @@
             // folder next to the config folder.
             return Path.GetFullPath(Path.Combine(folder, node.GetAttribute("file")));
         }
+
+        /// <summary>
+        /// 解除所有设备上的校验方法
+        /// </summary>
+        public void DetachAll()
+        {
+            foreach (BaseEquip item in new List<BaseEquip>(attached))
+            {
+                Detach(item);
+            }
+        }
     }    
 }
